When a waving flag is stopped it freezes in mid-swing, and when it is started again it snaps in a single frame to wherever the wave has got to by then. On screen both look like a glitch. We want a per-flag duration, set in the inspector, over which the flag swells from its rest shape when it starts and dies down to that shape when it stops. A start or stop that arrives halfway should carry on from the current swing. Flags that leave the duration at zero must behave exactly as they do today.

Update has only two states. If isStop and notRun are both true it returns at once, so the mesh keeps whatever vertices the last running frame wrote. Otherwise every vertex between beginVertices and endVertices gets the full sine offset. Nothing lies between full swing and no work at all, and that is why a stop looks like a freeze.

The start has the same cause seen from the other side. The sine is driven by Time.time * speed, and Time.time goes on while the flag stands still. When waving resumes, the first frame evaluates the sine at the current time and at full size, so each vertex leaps from its frozen offset to an unrelated one.

Some numbers make it concrete. Take vertex 25 with cols at 11, scale at 2, increaseRate set to 0.1 and the horizontal direction. It is in column 3, so its peak offset is 2 times 1.3, or 2.6. If the flag stops when the sine is at 1, that vertex stays 2.6 away from its rest position for as long as the flag is stopped. If the sine happens to be at -1 when waving resumes, the vertex moves 5.2 units in one frame.

What is missing is a strength between 0 and 1 that multiplies the offset and moves towards its target over time. I keep it in swingStrength and let a public fadeTime set how many seconds the whole way takes. With fadeTime at 0.5 and a frame of 0.02 seconds, each frame moves the strength by 0.04. A quarter of a second after a stop from full swing it is about 0.5, so the same vertex can be at most about 1.3 from rest, and after about half a second it is back at rest. On a start the strength grows from 0, so the position in the sine at that moment no longer matters: the first offset is a small fraction of the full one.

The other approach the code suggests is to accumulate a private phase that pauses with the flag, so that a resumed wave continues where it stopped. That would cure the leap on resuming, but the flag would still hang frozen in mid-swing, and it would shift the timing of every existing flag. Scaling the amplitude deals with both ends and leaves the clock alone. Because the sine keeps running on Time.time during the fade, the flag goes on waving while it calms down, which I think looks more like cloth than a straight blend from a frozen pose.

An interrupted fade needs no special case. Mathf.MoveTowards always starts from the current swingStrength, so a stop at 0.4 on the way up simply heads back down from 0.4. Callers do drive both switches: one view sets notRun to false, and another sets isStop to true and later to false. The condition for waving is still that at least one of the two is false, so neither has to change. The fade is only worked out in Update, so setting either property remains a plain assignment.

The end of the fade deserves care. The early return has to wait until the strength has reached 0 and the mesh has been written once with that value, or the flag would rest slightly off its Start pose. So the check for being settled comes before the strength moves: the frame that arrives at 0 still rebuilds, every offset in it is zero, and only the following frame returns early. A stopped flag therefore costs nothing once it has settled, and a flag that has never waved does no work either, since its strength begins at 0.

The default for fadeTime must be 0, and 0 has to mean the present behaviour. In that case I set the strength to 1 as soon as the flag waves and return without rebuilding when it does not, which is the old freeze. Multiplying by exactly 1 leaves the offset unchanged. Zero or a negative value also never reaches the division by fadeTime. One corner remains: raising fadeTime on a flag that is already frozen makes it fade out from full strength at the current time, with one visible jump. I accept that, since it is a setting to choose in the inspector beforehand.

The offset formula now stands four times, once for each mix of useOreginal and direction. Putting the strength into four long expressions invites one of them to be missed later, so I fold them into one calculation. The differences are small: direction picks column or row and x or y, while useOreginal adds y to the phase and moves x instead of z. In the vertical useOreginal case y is counted twice today. That may or may not be deliberate, but it determines how existing flags look, so I keep it, and I add the terms in the same order so that rounding does not shift either.

The comment at the top says that Update rebuilds every frame unless both switches are true. That stops being so during a fade-out, so it needs to describe the freeze and the fade.

Tests should pin down both modes. With fadeTime at 0, all four combinations should give the same offsets as the present formulas, and a stop should leave the last vertices in place. With a positive fadeTime, the first frames after a start should stay close to rest, a stop should end exactly on the Start vertices, and a reversal halfway should not make the strength jump. The fixed vertices at either end should never move in any of these cases.

@@ -2,8 +2,9 @@
  * Waves a mesh like a flag. Each vertex is offset from the copy taken at Start by a sine of time
  * and of the vertex's own coordinates. The first notMoveBeginVerticesCount vertices and the last
  * notMoveEndVerticesCount stay fixed, and increaseRate lets the swing grow across a grid of cols
- * columns. Update rebuilds the vertices and normals every frame unless isStop and notRun are both
- * true.
+ * columns. The flag waves unless isStop and notRun are both true. It then freezes in its last pose
+ * or, with a fadeTime above 0, dies down to the pose taken at Start. Update rebuilds the vertices
+ * and normals every frame until the flag is frozen or at rest.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     private Vector3[] vertices;
     private Vector3[] baseHeight;
     private bool _isStop = true;
+    // Share of the full swing in use: 0 is the rest pose, 1 the full wave.
+    private float swingStrength = 0;
     public float scale = 2;
     public float speed = 2;
     public bool notRun = true;
@@ -28,6 +31,9 @@
     public int cols = 11;
     public int notMoveBeginVerticesCount = 0;
     public float increaseRate = 0;
+    // Seconds the flag takes to swell to full swing or to die down to rest. At 0 it starts at full
+    // swing and freezes where it is when stopped.
+    public float fadeTime = 0;
 
     public bool isStop{
         get { return _isStop; }
@@ -57,38 +63,29 @@
 
     public void Update(){
 
-        if(isStop && notRun){
+        if(!AdvanceSwing()){
             return;
         }
 
-        float indexRate = 1;
         for (int i = 0; i < verticesLength; i++){
             var vertex = baseHeight[i];
 
             if (i >= beginVertices && i < endVertices){
+                bool horizontal = direction == FloatDirection.Horizontal;
+                // With cols 11 and increaseRate 0.1, vertex 25 is in column 3, so its swing is
+                // scale times 1.3. Vertical mode uses its row, 2, and swings by scale times 1.2.
+                float indexRate = 1 + (horizontal ? i % cols : i / cols) * increaseRate;
+                float phase = Time.time * speed + (horizontal ? vertex.x : vertex.y);
                 if(useOreginal){
-                    if(direction == FloatDirection.Horizontal){
-                        // With cols 11 and increaseRate 0.1, vertex 25 is in column 3, so its
-                        // swing is scale times 1.3.
-                        indexRate =  1 + i % cols * increaseRate;
-                        vertex.x += Mathf.Sin(Time.time * speed + (baseHeight[i].x) + (baseHeight[i].y) + (baseHeight[i].z)) * scale * indexRate;
-                    }else{
-                        // Vertical mode uses the row, i / cols, instead: vertex 25 is in row 2 and
-                        // swings by scale times 1.2.
-                        indexRate =  1 + i / cols * increaseRate;
-                        vertex.x += Mathf.Sin(Time.time * speed + (baseHeight[i].y) + (baseHeight[i].y) + (baseHeight[i].z)) * scale * indexRate;
-                    }
-                }else
-                {
-                    if(direction == FloatDirection.Horizontal){
-                        indexRate =  1 + i % cols * increaseRate;
-                        // Default mode moves vertices along z, while useOreginal moves them along
-                        // x.
-                        vertex.z += Mathf.Sin(Time.time * speed + (baseHeight[i].x) + (baseHeight[i].z)) * scale * indexRate;
-                    }else{
-                        indexRate =  1 + i / cols * increaseRate;
-                        vertex.z += Mathf.Sin(Time.time * speed + (baseHeight[i].y) + (baseHeight[i].z)) * scale * indexRate;
-                    }
+                    phase += vertex.y;
+                }
+                float offset = Mathf.Sin(phase + vertex.z) * scale * indexRate * swingStrength;
+
+                // Default mode moves vertices along z, while useOreginal moves them along x.
+                if(useOreginal){
+                    vertex.x += offset;
+                }else{
+                    vertex.z += offset;
                 }
             }
 
@@ -98,4 +95,22 @@
         mesh.vertices = vertices;
         mesh.RecalculateNormals();
     }
+
+    // Moves swingStrength one frame towards full swing or rest. Returns false when the mesh can
+    // stay as it is.
+    private bool AdvanceSwing(){
+        bool waving = !isStop || !notRun;
+        if(fadeTime <= 0){
+            // No fade: full swing at once, and a stop keeps the pose of the last frame.
+            swingStrength = waving ? 1 : swingStrength;
+            return waving;
+        }
+        if(!waving && swingStrength <= 0){
+            return false;
+        }
+
+        // The frame that reaches 0 still rebuilds, which puts the mesh back in its rest pose.
+        swingStrength = Mathf.MoveTowards(swingStrength, waving ? 1 : 0, Time.deltaTime / fadeTime);
+        return true;
+    }
 }
